The home screen's permission handling is muddled, and opening a saved file does not work out well when storage access is missing. At start-up it can ask for storage twice, keeps asking for it even after it has been granted, and ignores the user's answer. The Open button shows the file picker even without storage access. If the user refused for good, nothing explains how to fix it.

The screen should ask once for only the permissions still missing. Open should ask for storage first and show the picker once it is granted. A refusal should be explained, and after a permanent refusal the user should be pointed to the app's system settings.

Today `CheckAppPermissions` has two separate request paths. The first is guarded by four `!= Permission.Granted` tests joined with `&&`. It asks for read and write storage, WakeLock, Nfc and Bluetooth only when none of the four checked permissions is granted. WakeLock and Nfc are normal permissions that the system grants at install, so on a real device that guard is almost never true and the block is dead weight.

The second path runs no matter what. If the system says a rationale should be shown, it puts up a Snackbar whose OK action requests write and read storage with code 1. Otherwise it requests them directly with code 1. Nothing checks whether storage is already granted, so every creation of the activity fires a request. Nothing in the activity handles the result of either request.

The Open button has a related gap. `BtnOpen_Click` builds a `FilePickerFragment` and shows it straight away. If the user refused storage at start-up, the picker opens over storage it probably cannot read. The user then gets an empty or failing list and no hint about why. Since the file picker is the only route to `Openfile` and the graph screen, this is the part of the screen that actually needs the permission.

I want a single flow. First, work out which permissions are really missing. Second, ask once for just those, with the rationale shown only when storage is among them. Third, react to the answer.

I'll keep the full list the activity asks for in one static array, and the storage pair in another. A helper filters an array down to the entries that `PackageManager.CheckPermission` does not report as granted. That is the same check the file already uses, so I stay on calls it already makes.

`CheckAppPermissions` keeps its SDK 23 early return. After that it returns when nothing is missing, and otherwise hands the missing list to a shared request helper. That helper shows the existing Snackbar with `permission_read_storage_rationale` and the "OK" action only when write storage is in the list and `ShouldShowRequestPermissionRationale` says so. In every other case it calls `ActivityCompat.RequestPermissions` directly. The start-up request keeps code 1, now named as a constant.

The Open button gets its own request code, 2. `BtnOpen_Click` first checks storage through a helper that also returns true below SDK 23. If storage is missing, it asks through the same request helper and returns. Otherwise it calls the picker code, which moves unchanged into its own method. That way the grant path and the normal path share it.

I considered opening the picker directly inside `OnRequestPermissionsResult`. The result arrives before the activity resumes, and showing a dialog fragment from there risks a fragment transaction at an awkward point in the lifecycle. So the handler only sets a flag. A new `OnResume` override clears the flag and shows the picker.

`OnRequestPermissionsResult` ignores any request code other than 1 and 2. It calls the base method first, as the support library expects.

If the request was interrupted, `grantResults` comes back empty. Treating that as a grant would open the picker without access. So an empty result returns without doing anything, and the next tap on Open simply asks again.

Otherwise the handler looks at each entry whose permission is in the storage pair. Storage counts as granted only if none of those entries was denied. Entries for Bluetooth or other permissions do not affect the decision, and when only such permissions were asked for the handler does nothing.

On a denial I show a message whose wording depends on whether the system would still show its dialog. If `ShouldShowRequestPermissionRationale` is true after a denial, the user said no only this time. A short Snackbar with the rationale is enough, and a later Open tap asks again.

If it is false right after a denial, the user chose not to be asked again. `RequestPermissions` would then return at once without a dialog. The only way out is the app's page in system settings. So that Snackbar stays until dismissed and carries a "Settings" action. The action starts `Android.Provider.Settings.ActionApplicationDetailsSettings` with a `package:` URI built by `Android.Net.Uri.FromParts` from `PackageName`. I write both names fully qualified rather than importing, because a bare `Settings` could clash with names elsewhere in the app's namespace. The same Snackbar anchor as before, the Exit button, is reused.

Two examples. On a fresh install on API 23 or later, the old guard is false because WakeLock is already granted. The second path then requests storage with code 1 and nothing handles the answer. Under the new lines the missing list is read and write storage. They are requested once with code 1, and a refusal shows the rationale.

Second example: the user refused storage and then taps Open. Today the picker opens anyway. Under the new lines, storage is requested with code 2. A grant sets the flag, and `OnResume` shows the picker. A refusal with "don't ask again" leaves a Snackbar offering Settings. Once everything is granted, a later `OnCreate` makes no request at all.

Some comments need updating. The header line "asks for permissions" becomes "asks for the permissions still missing", and the header notes that Open asks for storage first. The comments about the joined conditions and about asking again whatever happened describe code that goes away, so they go with it.

The wake lock, the time zone loading, the other buttons and `Openfile` are untouched. The only caller starts this activity with a plain intent, so nothing it relies on changes.

A test should pin down several cases:
- Nothing is requested when every permission is granted.
- A fresh install sees exactly one request, containing only the storage pair.
- An empty result on code 2 does not open the picker.
- A grant on code 2 opens the picker once, on resume, and does not reopen it on the next resume.
- A permanent denial offers the Settings action, while a one-time denial shows only the rationale.

@@ -1,8 +1,9 @@
 /*
  * Home screen that sends the user to the other screens and opens saved files. OnCreate sets the
  * layout, takes a screen-bright wake lock that OnDestroy releases, wires each button to an
- * activity launch or to the file picker, asks for permissions, and then fills the static
- * MyTimeZone.ListTimeZone from the windowsZones.xml asset. A file chosen in the picker goes to
+ * activity launch or to the file picker, asks for the permissions still missing, and then
+ * fills the static MyTimeZone.ListTimeZone from the windowsZones.xml asset. The Open button
+ * asks for storage access first when it is missing. A file chosen in the picker goes to
  * Openfile, which checks its extension and hands the path to GraphActivity through
  * mFunction.filePath.
  */
@@ -38,6 +39,34 @@
         /// </summary>
         PowerManager.WakeLock mWakelook;
         const string SelectedDirectory = "/";
+        /// <summary>
+        /// Request code for the permissions asked for when the activity is created.
+        /// </summary>
+        const int RequestAppPermissionsId = 1;
+        /// <summary>
+        /// Request code for storage asked for from the Open button; a grant opens the picker.
+        /// </summary>
+        const int RequestOpenFilePermissionsId = 2;
+        /// <summary>
+        /// Everything the app asks for at start. Normal permissions such as WakeLock, Nfc and
+        /// Bluetooth are granted at install, so usually only the storage ones are missing.
+        /// </summary>
+        static readonly string[] AppPermissions = new string[] {
+            Android.Manifest.Permission.ReadExternalStorage,
+            Android.Manifest.Permission.WriteExternalStorage,
+            Android.Manifest.Permission.WakeLock,
+            Android.Manifest.Permission.Nfc,
+            Android.Manifest.Permission.Bluetooth
+        };
+        static readonly string[] StoragePermissions = new string[] {
+            Android.Manifest.Permission.WriteExternalStorage,
+            Android.Manifest.Permission.ReadExternalStorage
+        };
+        /// <summary>
+        /// Set when storage is granted from the Open button, so the picker is shown once the
+        /// activity is resumed rather than from inside the permission callback.
+        /// </summary>
+        private bool openPickerOnResume;
         /// <summary>
         /// Keeps the picker now shown so that its selection and cancel handlers can dismiss it;
         /// each Open click replaces it with a new one.
@@ -111,44 +140,62 @@
         // Request All permission requiered
         private void CheckAppPermissions()
         {
-            string[] requiredPermissions; 
-
             if ((int)Android.OS.Build.VERSION.SdkInt < 23)
             {
                 // No need to ckeck, because app does not have to ask explicitly    
                 return;
             }
 
-            // The joined conditions mean the request runs only when none of the four permissions
-            // is granted; a single granted one skips it.
-            if (PackageManager.CheckPermission(Android.Manifest.Permission.ReadExternalStorage, this.PackageName) != Permission.Granted
-                && PackageManager.CheckPermission(Android.Manifest.Permission.WriteExternalStorage, this.PackageName) != Permission.Granted
-                && PackageManager.CheckPermission(Android.Manifest.Permission.WakeLock, this.PackageName) != Permission.Granted
-                && PackageManager.CheckPermission(Android.Manifest.Permission.Nfc, this.PackageName) != Permission.Granted)
-            {
-               string[] arrayPermission = new string[] {
-                    Android.Manifest.Permission.ReadExternalStorage,
-                    Android.Manifest.Permission.WriteExternalStorage,
-                    Android.Manifest.Permission.WakeLock,
-                    Android.Manifest.Permission.Nfc,
-                    Android.Manifest.Permission.Bluetooth
-                };
-                RequestPermissions(arrayPermission,  1);
-            }
-
-            // Whatever happened above, read and write storage are requested again with code 1,
-            // behind a Snackbar with the rationale when the system says one should be shown.
-            if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.WriteExternalStorage))
-            {
-                requiredPermissions = new string[]{ Android.Manifest.Permission.WriteExternalStorage, Android.Manifest.Permission.ReadExternalStorage};
+            // Only the permissions that are still missing are asked for, and they are asked for
+            // once, so nothing is requested when everything is already granted.
+            string[] missingPermissions = GetMissingPermissions(AppPermissions);
+            if (missingPermissions.Length == 0)
+                return;
+
+            RequestWithRationale(missingPermissions, RequestAppPermissionsId);
+        }
+
+        /// <summary>
+        /// Returns the entries of permissions that are not granted yet, in the same order.
+        /// </summary>
+        private string[] GetMissingPermissions(string[] permissions)
+        {
+            List<string> missing = new List<string>();
+            foreach (string permission in permissions)
+            {
+                if (PackageManager.CheckPermission(permission, this.PackageName) != Permission.Granted)
+                    missing.Add(permission);
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// True when saved files can be read; below Android 6 storage is granted at install.
+        /// </summary>
+        private bool HasStoragePermission()
+        {
+            if ((int)Android.OS.Build.VERSION.SdkInt < 23)
+                return true;
+            return GetMissingPermissions(StoragePermissions).Length == 0;
+        }
+
+        /// <summary>
+        /// Asks for the given permissions, behind a Snackbar with the storage rationale when
+        /// storage is among them and the system says one should be shown.
+        /// </summary>
+        private void RequestWithRationale(string[] permissions, int requestCode)
+        {
+            if (Array.IndexOf(permissions, Android.Manifest.Permission.WriteExternalStorage) >= 0
+                && ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.WriteExternalStorage))
+            {
                 Snackbar.Make(FindViewById(Resource.Id.btnExit), Resource.String.permission_read_storage_rationale, Snackbar.LengthIndefinite)
                          .SetAction("OK", new Action<View>(delegate (View obj) {
-                                ActivityCompat.RequestPermissions(this, requiredPermissions, 1);
+                                ActivityCompat.RequestPermissions(this, permissions, requestCode);
                           })).Show();
             }
             else
-            {           
-                ActivityCompat.RequestPermissions(this, new string[] { Android.Manifest.Permission.WriteExternalStorage, Android.Manifest.Permission.ReadExternalStorage}, 1);
+            {
+                ActivityCompat.RequestPermissions(this, permissions, requestCode);
             }
         }
 
@@ -159,6 +206,18 @@
         }
 
         void BtnOpen_Click(object sender, EventArgs e)
+        {
+            // Without storage access the picker cannot list saved files, so the permission is
+            // asked for first and the picker opens once it is granted.
+            if (!HasStoragePermission())
+            {
+                RequestWithRationale(GetMissingPermissions(StoragePermissions), RequestOpenFilePermissionsId);
+                return;
+            }
+            ShowFilePicker();
+        }
+
+        void ShowFilePicker()
         {
             filePickerFragment = new FilePickerFragment();
             // The picker is dismissed before Openfile runs, so the graph screen or the toast
@@ -191,6 +250,17 @@
             StartActivity(intent);
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Storage was granted from the Open button while the permission dialog was up.
+            if (openPickerOnResume)
+            {
+                openPickerOnResume = false;
+                ShowFilePicker();
+            }
+        }
+
         // Screen 'OFF'
         protected override void OnDestroy()
         {
@@ -198,6 +268,57 @@
             // activity.
             mWakelook.Release();
             base.OnDestroy();
+        }
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            if (requestCode != RequestAppPermissionsId && requestCode != RequestOpenFilePermissionsId)
+                return;
+
+            // An interrupted request comes back empty; nothing was decided, so nothing is done and
+            // the next Open click asks again.
+            if (grantResults.Length == 0)
+                return;
+
+            bool storageGranted = true;
+            for (int i = 0; i < permissions.Length && i < grantResults.Length; i++)
+            {
+                if (Array.IndexOf(StoragePermissions, permissions[i]) >= 0 && grantResults[i] != Permission.Granted)
+                    storageGranted = false;
+            }
+
+            if (storageGranted)
+            {
+                if (requestCode == RequestOpenFilePermissionsId)
+                    openPickerOnResume = true;
+                return;
+            }
+            ShowStorageDenied();
+        }
+
+        /// <summary>
+        /// Explains a refused storage permission; when the system will no longer ask, offers the
+        /// app's page in the system settings instead.
+        /// </summary>
+        private void ShowStorageDenied()
+        {
+            View anchor = FindViewById(Resource.Id.btnExit);
+            if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.WriteExternalStorage))
+            {
+                // Refused this time only: the next Open click asks again.
+                Snackbar.Make(anchor, Resource.String.permission_read_storage_rationale, Snackbar.LengthLong).Show();
+            }
+            else
+            {
+                // "Don't ask again" was chosen, so the system dialog no longer appears.
+                Snackbar.Make(anchor, Resource.String.permission_read_storage_rationale, Snackbar.LengthIndefinite)
+                         .SetAction("Settings", new Action<View>(delegate (View obj) {
+                                Intent intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+                                intent.SetData(Android.Net.Uri.FromParts("package", PackageName, null));
+                                StartActivity(intent);
+                          })).Show();
+            }
         }
 
         /// <summary>
